When a bundle fails to download during patching, the bytes it had already received stay in the running total. After the retry the size label and bar overshoot the real total, and the resource number skips ahead. When a downloaded archive cannot be unpacked, patching just stops, with no message and no way to retry.

A failed attempt should leave no trace in the progress figures, and finished files should count at their full listed size. Each patch run should count from zero. An unpack failure should offer the same retry dialog as a download failure, so players can always finish the patch.

StartPatchProcess handles one bundle per run, and when the request ends in an error it shows a dialog whose callback starts the same entry again. The retry itself is sound. What goes wrong is everything the failed attempt leaves behind in the fields that drive the bar and the label.

Update converts the request's progress into bytes of the current file and adds only the growth since the last change to _curDownLoadSize, remembering the last value in _nowDownLoadOld. StartPatchProcess sets _nowDownLoadOld back to 0 each time it runs, but nothing takes the failed attempt's bytes out of _curDownLoadSize. The retry therefore measures the file from zero on top of bytes that were already added once.

Take two marked files of 1000 and 3000 bytes, so the total is 4000. The first attempt at the first file reaches a progress of 0.5, which adds 500, and then fails. The retry adds a full 1000, giving 1500, and the second file brings the sum to 4500. The label then compares 4500 with 4000, and SetProgressValue receives 1.125. With the new accounting the figure is 500 when the failure happens, goes back to 0, reaches 1000 after the retry and ends at 4000, a ratio of exactly 1.

The number in the label has the same fault. _counter goes up before the error check, and the label prints _counter + 1. In that example the first file is shown as Resource 1, fails, and is then retried as Resource 2, although no file is finished. I want _counter to mean files finished, so the retry still reads Resource 1 and the second file reads Resource 2.

There is also an error in the other direction. If the last progress Update saw for a file was 0.9 of 1000 bytes, the sum holds 900 when the next run resets _nowDownLoadOld, and the missing 100 never arrive. Whether this happens depends on how the engine orders the final progress value and the coroutine resuming, so I would not rely on it being rare. Counting a finished file at its listed filesize removes the question.

The second failure is worse, because the player has no way out. SaveAssetBundle is called directly from the coroutine, and neither it nor its caller catches anything. If the archive is damaged or the folder cannot be written, the unpacking call probably throws; the coroutine then ends right there, before SavePatchInfo and before the next StartCoroutine. No dialog appears, and the patch simply sits still.

The smallest repair for the figures would be to subtract _nowDownLoadOld on failure and add the remainder on success. That works, but it keeps a sum that is only right if every exit path remembers to correct it, and I am about to add one more such path. I prefer to store the size of the finished files and derive _curDownLoadSize as that size plus the current file's bytes. A failed attempt then cannot leak into the total, because it was never stored there. _nowDownLoadOld has no remaining purpose in these lines; it is probably declared in the base class, so I leave its declaration alone.

For the unpack failure, I let SaveAssetBundle report success as a bool and catch the exception inside it, around the folder creation and the unpacking. The exception still goes to the Unity log through Debug.LogException, so the cause is not hidden. The success condition becomes no request error and a successful unpack, and everything else goes to one failure path with the existing dialog and its existing text. The wording speaks of the network, judging by its key, which is not perfect for a full disk, but a new string would need an entry in the text data.

SavePatchInfo stays outside that try. It clears needPatch on the entry before the list is written, so treating a failed write as a failed bundle would make the retry skip to the next entry while the dialog claims to repeat this one. A failing write therefore behaves as it does today. What matters is that SavePatchInfo runs only after a successful unpack, so an entry that could not be unpacked stays marked and is requested again.

While the failure dialog is open, Update would still read the failed request and could put its partial bytes straight back on the bar. I avoid that by disposing the request and setting _WWWDownLoader to null on both outcomes; Update already returns early on null. The failure path then redraws the progress once with zero bytes for the current file. The data has to be unpacked before the request is disposed, so the release comes after SaveAssetBundle returns.

Starting a run needs a reset too. CheckAndStartPatch calls UISetupPatchStart before launching the coroutine, but neither _counter nor the byte sum is cleared at that point. If patching starts twice on the same object, the second run would carry on from the first run's figures. Clearing the fields in the branch where the storage check has passed covers this, and retries of a single bundle do not go through that branch, so they keep the files already finished.

One detail is easy to get wrong: the finishing step must not redraw the label. After the last file _counter equals the number of files, so a redraw would announce a resource that does not exist. I only update the fields there and let Update draw the next file once its request exists. For the last file, the name shown stays the one from the final Update.

A permanently damaged archive on the server will bring the dialog back after every attempt. That is acceptable, since each repetition waits for the player's answer, and it is clearer than a bar that never moves again. The static SavePatchFileInfo, which the streaming asset copy code also calls, is not involved, and the saved list keeps its format.

A test should drive the two-file example with one failure halfway through the first file and check that the figure returns to 0, that the label still says Resource 1, and that the size ends at 4000. A second case should feed bytes that are not a valid archive and check that the dialog appears, that the entry keeps needPatch, and that a good archive on the next attempt completes the patch. A third should run patching twice on one object and check that the second run starts from Resource 1 and zero bytes.

@@ -4,7 +4,8 @@
  * CreatePathcFileDic turns into _downLoadPatchDic. ComparePatchFile marks entries whose build
  * version differs from disk or is missing there; after the user accepts the total size and the
  * storage check passes, StartPatchProcess downloads the marked bundles one at a time, unzipping
- * each and saving the patch list after it. While the state is Processing, Update drives the
+ * each and saving the patch list after it. A bundle that fails to download or unzip is taken out
+ * of the progress again and offered for retry. While the state is Processing, Update drives the
  * progress bar. When nothing is left, SetCompletePatch loads the bundle info into ResourceManager,
  * loads sounds and calls the finish callback.
  */
@@ -31,17 +32,22 @@
 public class AssetBundlePathcher : AssetBundlePathcherBase
 {
     /// <summary>
-    /// The current download request. It stays null until the first download, which keeps Update
-    /// idle.
+    /// The current download request. It is null whenever no bundle is being downloaded, also while
+    /// the retry dialog is open, which keeps Update idle.
     /// </summary>
     UnityWebRequest _WWWDownLoader;
     Dictionary<string, PatchFileInfo> _downLoadPatchDic = new Dictionary<string, PatchFileInfo>();
     List<PatchFileInfo> _diskPatchFiles = new List<PatchFileInfo>();
     PatchFileInfo _nowDownLoadPatchInfo;
     /// <summary>
-    /// Downloads attempted so far, failed ones included; the label shows this count plus one.
+    /// Bundles downloaded and unzipped so far in this patch run; failed attempts do not count. The
+    /// label shows this count plus one.
     /// </summary>
     int _counter;
+    /// <summary>
+    /// Sum of the listed sizes of the bundles counted by _counter.
+    /// </summary>
+    long _finishedDownLoadSize;
     /// <summary>
     /// This class only ever sets this field to false.
     /// </summary>
@@ -245,6 +251,9 @@
         }
         else
         {
+            // Only a new patch run starts from zero. The retry of a single bundle does not pass
+            // through here and keeps the bundles already finished.
+            ResetDownLoadProgress();
             UISetupPatchStart();
             StartCoroutine(StartPatchProcess());
         }
@@ -310,8 +319,6 @@
 
     IEnumerator StartPatchProcess()
     {
-        // Resets the per-file counter so that Update measures the new file from zero.
-        _nowDownLoadOld = 0;
         // Takes the first entry still marked. SavePatchInfo clears the flag once the file is
         // saved, so the next run moves on to the following entry.
         _nowDownLoadPatchInfo = _downLoadPatchDic.Values.ToList().Find(obj => obj.needPatch);
@@ -320,24 +327,24 @@
             string url = _nowDownLoadPatchInfo.CDN_Url;
             _WWWDownLoader = UnityWebRequest.Get(url);
             yield return _WWWDownLoader.SendWebRequest();
-            // Incremented before the error check, so a failed attempt also advances the number
-            // shown in the label.
-            _counter++;
-            if (string.IsNullOrEmpty(_WWWDownLoader.error))
-            {
+            // A bundle is finished only when it was both downloaded and unpacked. Either failure
+            // leaves the entry marked and leads to the same retry dialog.
+            bool isFinished =
+                string.IsNullOrEmpty(_WWWDownLoader.error) &&
                 SaveAssetBundle(_WWWDownLoader.downloadHandler.data, _nowDownLoadPatchInfo);
+
+            if (isFinished)
+            {
                 // The saved list records each bundle's version as soon as it is unpacked, not only
                 // when the whole patch finishes.
                 SavePatchInfo(_nowDownLoadPatchInfo);
+                OnFinishDownLoad(_nowDownLoadPatchInfo);
                 // Each file starts a fresh coroutine instead of looping inside this one.
                 StartCoroutine(StartPatchProcess());
             }
-            else 
-            {
-                BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("ui_network_check_string"), (isYes) => {
-                    // The retry requests the same entry again, because its flag is still set.
-                    StartCoroutine(StartPatchProcess());
-                });
+            else
+            {
+                OnFailDownLoad();
             }
         }
         else
@@ -370,17 +377,61 @@
             // to 333.
             long nowSize = (long)(_nowDownLoadPatchInfo.filesize * curPercent) / 100;
 
-            if (_nowDownLoadOld != nowSize)
-            {
-                // Only the growth since the last change is added, so _curDownLoadSize sums the
-                // bytes of every file downloaded so far.
-                _curDownLoadSize += (nowSize - _nowDownLoadOld);
-                _nowDownLoadOld = nowSize;
-            }
-
-			SetProgressValue((float)_curDownLoadSize / _downLoadTotalSize);
-
-			UIUpdateDonwLoadInfo(_curDownLoadSize, string.Format("Resource {0}", _counter + 1));
+            ShowDownLoadProgress(nowSize);
+        }
+    }
+
+    /// <summary>
+    /// Shows the finished bundles plus the given number of bytes of the current one.
+    /// </summary>
+    void ShowDownLoadProgress(long nowSize)
+    {
+        // Derived from the finished bundles every time instead of being summed up, so the bytes of
+        // a failed attempt can not stay in the total.
+        _curDownLoadSize = _finishedDownLoadSize + nowSize;
+
+        SetProgressValue((float)_curDownLoadSize / _downLoadTotalSize);
+
+        UIUpdateDonwLoadInfo(_curDownLoadSize, string.Format("Resource {0}", _counter + 1));
+    }
+
+    void ResetDownLoadProgress()
+    {
+        _counter = 0;
+        _finishedDownLoadSize = 0;
+        _curDownLoadSize = 0;
+    }
+
+    void OnFinishDownLoad(PatchFileInfo finishedInfo)
+    {
+        ReleaseDownLoader();
+
+        // The full listed size is counted, whatever progress Update saw last. The label is not
+        // redrawn here, because after the last bundle it would show a number that does not exist.
+        _counter++;
+        _finishedDownLoadSize += finishedInfo.filesize;
+        _curDownLoadSize = _finishedDownLoadSize;
+    }
+
+    void OnFailDownLoad()
+    {
+        // Without a request Update stays idle, so the bar keeps the value set here while the
+        // dialog is open.
+        ReleaseDownLoader();
+        ShowDownLoadProgress(0);
+
+        BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("ui_network_check_string"), (isYes) => {
+            // The retry requests the same entry again, because its flag is still set.
+            StartCoroutine(StartPatchProcess());
+        });
+    }
+
+    void ReleaseDownLoader()
+    {
+        if (null != _WWWDownLoader)
+        {
+            _WWWDownLoader.Dispose();
+            _WWWDownLoader = null;
         }
     }
 
@@ -446,19 +497,34 @@
         fileStream.Close();
     }
 
-	void SaveAssetBundle(byte[] byteData, PatchFileInfo assetInfo)
-    {
-        // UnZip
-        string path = BLUtils.GetAssetBundlePath();
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        // The downloaded bytes are a zip archive, unpacked into the asset bundle folder.
-        SharpZibFast.DeCompressionFastZip (byteData, path);
+    /// <summary>
+    /// Unpacks a downloaded bundle and returns false when that fails.
+    /// </summary>
+	bool SaveAssetBundle(byte[] byteData, PatchFileInfo assetInfo)
+    {
+        bool result = false;
+
+        try
+        {
+            // UnZip
+            string path = BLUtils.GetAssetBundlePath();
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // The downloaded bytes are a zip archive, unpacked into the asset bundle folder.
+            SharpZibFast.DeCompressionFastZip (byteData, path);
+            result = true;
+        }
+        catch (Exception e)
+        {
+            // An exception leaving this method would end StartPatchProcess without any dialog.
+            Debug.LogException(e);
+        }
 
         GC.Collect();
+        return result;
     }
 
     void OnCompletePatchNotDownLoad()
